In the demo scene, each bomber's two particle objects are created as direct children whose names are the strings "bomber/Particle1" and "bomber/Particle2". Everything else in the scene is built as a real hierarchy. A path lookup such as "bomber/Particle1" walks into a child called "bomber", and no such child exists, so these particles can probably never be found that way. The demo bombers should be built with a real "bomber" child that holds Particle1 and Particle2. Then a bomber's trails can be found and switched on the same way as in the prefab layout the names copy.

The bomber loop in Demo builds each bomber as a sphere at its start point and gives it an Animation. It then creates two particle objects and switches them off with Off(). Both go straight under b.transform, and their names are the full strings "bomber/Particle1" and "bomber/Particle2". The ship, for contrast, gets plain "Particle1" to "Particle3" children. Each Orudie gets a plain "Particle" child. The bomber names look like a hierarchy path copied from a prefab, where the particles sat under a model child called "bomber". Here the slash is just part of one object's name.

This matters because a path lookup splits on the slash, at least under Unity's Transform.Find rule, which the host probably follows. Find("bomber/Particle1") on bomber 1 first looks for a direct child named "bomber". Today that child does not exist, so the lookup returns null. The only direct children are the two objects with slashes in their names. BomberScriptDemo probably looks its trails up by that path to switch them on when it is hit or destroyed. That still has to be checked, but the naming points strongly that way. If it does, the trails never appear in the demo, or the script dereferences null.

Take bomber 1, at (0, 150, -520). Under the present lines its children are "bomber/Particle1" and "bomber/Particle2", both inactive. A lookup of "bomber/Particle1" yields nothing. Under the new lines bomber 1 gets a child "bomber", and that child holds two inactive ParticleSystem objects named "Particle1" and "Particle2". The same lookup now walks bomber, then Particle1, and finds the object. Bomber 2, at (20, 150, -540), gets the same layout.

I could rename the particles to plain "Particle1"/"Particle2" and put them straight under the bomber, as the ship does. That would only be right if the bomber script asked for those short names. The "bomber/" prefix suggests it does not, and I cannot change the script from here. Building the missing intermediate child keeps the names the scene already uses. It just makes them mean what they say as a path. It also does no harm if some other lookup searches all descendants, because the particles are still inside the bomber's hierarchy. The new "bomber" child gets no components of its own. It is created through the same Obj(name, parent) call already used for the Orudie children. I build the two particles in a small loop, like the ship's Particle loop, so the layout is written once.

Edge cases are few. The new child stays active and only its particle children are switched off, which matches how the particles were treated before. The loop variable must not shadow the outer i that picks the bomber's position and name, so it gets its own name. Nothing else in the scene refers to the bomber particles. The ship, the body, the Target and the auto zenitka are untouched. Each bomber's lives, speed, prefabs and cel stay exactly as they are. The file's header comment lists what the scene contains, and I extend it to say that bomber trails hang under a "bomber" child.

A test should build scene 4 and check, for both "Bomber1" and "Bomber2", that the path "bomber/Particle1" and the path "bomber/Particle2" resolve to inactive objects carrying a ParticleSystem. It should also check that no direct child of a bomber has a slash in its name. A second check worth pinning down is that the bomber's own active state and Animation component are unchanged. This guards against the new child accidentally replacing the bomber's root or switching it off.

@@ -1,5 +1,6 @@
 // Scene 4, the demo: DemoScript (NomerSceni from the start command), its black panel, cube and logo; a ship and
 // two bombers aimed (cel) at MyBodyDemoScript's body, the idle auto zenitka, and a shooting target on the body.
+// Each bomber's trails hang under a real "bomber" child, so the path "bomber/Particle1" resolves.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,10 @@
         {
             GameObject b = Obj("Bomber" + i).At(i == 1 ? 0 : 20, 150, -500 - 20 * i).Sphere(8, true, 1);
             Add<Animation>(b);
-            Obj("bomber/Particle1", b.transform, typeof(ParticleSystem)).Off();
-            Obj("bomber/Particle2", b.transform, typeof(ParticleSystem)).Off();
+            // A child named "bomber/Particle1" is never reached by the path of the same name: the path walks
+            // into a child called "bomber", so the trails go under a real one.
+            Transform model = Obj("bomber", b.transform).transform;
+            for (int p = 1; p <= 2; p++) Obj("Particle" + p, model, typeof(ParticleSystem)).Off();
             var s = Add<BomberScriptDemo>(b);
             s.lives = 30;
             s.speed = 30;
